Raising the level repeats the same per-difficulty speed scaling in two places: the bonus-driven level-up and the timed level-up. Keeping the two copies in step is error-prone. Both paths should share one definition of a level step, with gameplay unchanged.

Right now `levelup` increments `scoreboard.levels` and then scales `movetiles` up and `nexttiletime` down by 1.13, 1.16 or 1.2, depending on whether `easymode`, `mediummode` or `hardmode` is set. It also prints and clears `fast`. The timed block in `FixedUpdate`, which runs when `localtimer` reaches `nextlevel`, repeats the increment and the same three mode branches line for line. The comment above that block even says its factors match `levelup`'s. That agreement rests only on copy and paste. Retuning one difficulty in one place would quietly make bonus level-ups and timed level-ups differ.

I could have the timer call `levelup` directly, but that is wrong. `levelup` prints, and it sets `fast = false`. A pending `fast` from a bonus that same step would then be consumed without being applied. So I will pull out only the shared part, the level increment plus the mode scaling, into a private helper. `levelup` keeps its print and its `fast = false` around a call to it. The timed block calls it and then keeps its own follow-up as before: the `!(nexttiletime > 0)` check that sets `timerstop`, `bonusenable = true` and the `localtimer` reset. The helper is private and the public `levelup` keeps its name and signature, so other scripts that flip `Main_Game.fast` are unaffected.

Order matters for the NaN/non-positive guard. It has to see the already-scaled `nexttiletime`. It does, because the helper call comes directly before it, just as the inline block did. The comment above the timed block has to change, since it no longer holds its own copy of the factors. Several modes set at once still multiply in sequence, exactly as the inline branches did.

Example: in hard mode from the constructor defaults, a timed step takes `movetiles` from 0.06 to 0.072 and `nexttiletime` from 12 to 10, and `scoreboard.levels` rises by one. That holds today and after the change. An easy-mode `levelup` gives 0.06×1.13 ≈ 0.0678 both before and after, and still clears `fast`. A test should pin down that a timed level-up and a `fast` level-up from the same starting values give identical `movetiles`, `nexttiletime` and level count in each mode.

@@ -162,6 +162,15 @@
 	/// </summary>
 	public void  levelup (){
 		print ("lecelup");
+		raiselevel();
+		fast = false;
+	}
+	
+	/// <summary>
+	/// One level step shared by levelup and the timed level-up: bumps the level and applies the
+	/// difficulty's speed factor.
+	/// </summary>
+	void  raiselevel (){
 		scoreboard.levels++;
 		if(easymode)
 		{
@@ -178,7 +187,6 @@
 			movetiles*= 1.2f;
 			nexttiletime /= 1.2f;
 		}
-		fast = false;
 	}
 	
 	/// <summary>
@@ -319,25 +327,10 @@
 				
 				delay = 0;
 			}
-			// Raises the level every nextlevel steps. Its factors match levelup's, and it also
+			// Raises the level every nextlevel steps with the same step as levelup, and also
 			// re-enables bonuses.
 			if (localtimer >= nextlevel && !timerstop) {
-				scoreboard.levels++;
-				if(easymode)
-				{
-					movetiles*= 1.13f;
-					nexttiletime /= 1.13f;
-				}
-				if(mediummode)
-				{
-					movetiles*= 1.16f;
-					nexttiletime /= 1.16f;
-				}
-				if(hardmode)
-				{
-					movetiles*= 1.2f;
-					nexttiletime /= 1.2f;
-				}
+				raiselevel();
 					
 				// The negated test also catches NaN. The step backs the speed off once and halts
 				// further timed level-ups.
